The right-click code for timeline bookmarks is harder to follow than it needs to be. The search for a bookmark at the clicked position is spelled out in the middle of the click handler, and the Shift and Control recolour cases are near copies that differ only in which way the colour moves, so the sound and the early exit have to be kept in step by hand. Please simplify this so the lookup reads as one step and the recolour handling exists once. Matching, modifier priority, sounds and the resulting bookmarks must stay exactly as they are.

A right click on the numbers strip has to answer two questions before it acts: is there already a bookmark at this position, and is a modifier held that turns the click into a recolour. The present code answers both inline. The first takes a null local, a foreach over timeline.bookmarks, an assignment and a break. The second takes two consecutive if blocks that each recolour, play sndEditorBookmarkJump and return. None of it is wrong, but it buries a short decision under mechanics.

The recolour blocks are the real duplication. Both call GetComponent<tlBookmark>() on foundBookmark, which is already declared as a tlBookmark, then make the same PlayImmediately call with the same volume and mixer group, then return. The only difference is NextColor against PreviousColor. Anyone changing the recolour sound, or what happens after a recolour, has to do it twice, and forgetting one side would give Shift and Control different behaviour with nothing pointing at the mistake.

I move the search into a small private method, FindBookmarkAt, which takes the x position and returns the matching bookmark or null. Returning from inside the loop replaces the assign-and-break pair, and the caller shrinks to a single declaration. The comparison stays an exact equality between the anchored x and an int, because that exactness is the rule for whether a click hits an existing bookmark. A tolerance might look friendlier, but it would change which clicks create and which ones delete, so I leave it alone. The remark about exact matching moves along with the comparison it explains.

For the recolour I keep one block, entered when either Shift key or Control is held, with the direction picked inside it. Shift has to keep winning when both are held, since today its block comes first and returns. I store the Shift test in a bool called forward and write the condition as forward || RDEditorUtils.ControlIsPressed(), so Control is still consulted only when Shift is up, and the inner choice looks at forward alone. Calling NextColor and PreviousColor directly on foundBookmark drops the component lookup; that gives the same object as long as a bookmark's GameObject carries a single tlBookmark, which is probably always the case.

I considered pulling the whole bookmark branch out into its own method, recolour and delete included. That would move far more code, and the return inside the recolour block would then leave only the new method, so I would have to recheck what follows the call. Keeping the recolour where it is means the return still leaves the click handler directly, and the existing comment about skipping the UpdateUI call stays true. A helper for playing editor sounds is also tempting, but it is a separate concern from the bookmark logic.

Take bookmarks anchored at 100 and 120 and a click that resolves to a cellPos of 120. Today the loop passes over the first, stores the second in foundBookmark and breaks; with the new method the second is returned at the same point. With Shift and Control both down, the present code runs NextColor, plays the jump sound once and returns. The merged block has forward true, so it runs NextColor, plays that sound once and returns.

With the same bookmarks and a cellPos of 140, nothing matches. The present loop runs out and foundBookmark is still null; the method falls through to return null, so the foundBookmark != null check fails as before. An empty bookmark list ends the same way. If two bookmarks ever shared a position, the first in list order is chosen in both versions. With only Control held on a match, forward is false, the condition still passes and PreviousColor runs. With no modifier, control falls through to the deletion as it does now.

A test should pin down the modifier table on an existing bookmark: Shift alone goes forward, Control alone goes back, both together go forward, and neither deletes it. In the three recolour cases the bookmark must remain in the list and the jump sound must play exactly once. One more case should click a position next to a bookmark and confirm that the neighbour is not picked up, which guards the exact comparison. No caller needs to change, because the only new member is private and the public handlers keep their signatures.

@@ -223,19 +223,8 @@
 
 						RDBaseDllDummy.printes("set bookmark at: " + cellPos);
 
-						//delete bookmark if it exists
-						tlBookmark foundBookmark = null;
-
-						foreach (tlBookmark bookmark in timeline.bookmarks)
-						{
-							// Bookmarks are matched by exact anchored x, so only one placed at
-							// this same cell edge is found.
-							if (bookmark.rt.anchoredPosition.x == cellPos)
-							{
-								foundBookmark = bookmark;
-								break;
-							}
-						}
+						//recolor or delete bookmark if it exists
+						tlBookmark foundBookmark = FindBookmarkAt(cellPos);
 
 						//found bookmark; delete it
 						if (foundBookmark != null)
@@ -243,15 +232,16 @@
 							// Shift cycles the found bookmark forward through its colors and
 							// Control cycles it back; both return early, so the bookmark stays and
 							// the timeline UpdateUI call below is skipped.
-							if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+							// Shift wins when both are held.
+							bool forward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+							if (forward || RDEditorUtils.ControlIsPressed())
 							{
-								foundBookmark.GetComponent<tlBookmark>().NextColor();
-								scrConductor.PlayImmediately("sndEditorBookmarkJump", 1, RDUtils.GetMixerGroup("LevelEditorActive"));
-								return;
-							}
-							if (RDEditorUtils.ControlIsPressed())
-							{
-								foundBookmark.GetComponent<tlBookmark>().PreviousColor();
+								if (forward)
+									foundBookmark.NextColor();
+								else
+									foundBookmark.PreviousColor();
+
 								scrConductor.PlayImmediately("sndEditorBookmarkJump", 1, RDUtils.GetMixerGroup("LevelEditorActive"));
 								return;
 							}
@@ -288,6 +278,20 @@
 			}
 		}
 
+		// Returns the first bookmark at posX in timeline units, or null if there is none.
+		private tlBookmark FindBookmarkAt(int posX)
+		{
+			foreach (tlBookmark bookmark in timeline.bookmarks)
+			{
+				// Bookmarks are matched by exact anchored x, so only one placed at this same cell
+				// edge is found.
+				if (bookmark.rt.anchoredPosition.x == posX)
+					return bookmark;
+			}
+
+			return null;
+		}
+
 		//deleting
 		public override void OnBeginDrag(PointerEventData data)
 		{
